The clear-alarm parameter is shown and printed only when its mode parameter holds exactly 2, and that rule is fixed inside the dependency. If another parameter uses a different mode value, or several values, for a latching alarm, the whole calculation has to be copied just to alter one comparison. Please let a specialised dependency decide for itself which mode values count as latching while reusing everything else. Existing registrations must need no alteration and must keep showing the parameter for 2 only.

DoCalculate makes one decision about the mode: it reads the byte from dataObjectBase0 and compares it with a literal 2. On a match it sets IsVisible and IsPrintable to true, and the comment beside it says every other value takes the hidden branch. The literal has no name, and nothing in the condition says that it means a latching alarm. Because the comparison sits in the middle of the method, a derived class can only change it by overriding the whole of DoCalculate and repeating the surrounding work, including the CheckArgument call just above the condition.

I want that one decision to be replaceable on its own. The class is neither sealed nor abstract, so a protected virtual method is the natural place: IsAlarmLatching takes the mode byte and returns a bool. Its default compares with a protected constant, LatchingMode, whose value is 2. The constant gives the number a meaning, and an override can still refer to it when it wants to extend the usual rule instead of replacing it.

A constructor parameter or a settable property looks simpler at first, but it does not fit how the class is used. The dependency is registered through a DependencyAttribute that receives typeof(MA_ClearAlarm_2_GlobalDep) and the argument name MA_Mode_2. That registration hands over a type and strings, so there is no obvious place for a mode value, and the framework probably creates the instance itself. A derived type can be named in such a registration directly. I also prefer a method to a virtual property holding a single byte, because a property could not express two accepted values, and that is one of the cases worth supporting.

With a mode of 2, the present condition is true and the parameter becomes visible and printable; under the new lines IsAlarmLatching(2) returns true and the same two assignments run. With a mode of 3, the present condition is false, and the default method returns false as well, so the hidden branch is still taken. The difference appears only in a derived class whose override returns mode == LatchingMode || mode == 3. There a mode of 3 shows and prints the parameter, which today needs a second copy of the calculation.

The order of work matters too. The override should see a value only after calcInfo has checked the argument, so I keep the read and the call below CheckArgument, where the comparison already stands. I pass the byte and not the data object, which keeps an override to a pure decision about a value and gives it no reason to touch the argument. The cast to U8DataObject stays as it is, so the value is read in exactly the way it is now. Visibility and printability continue to follow the same single answer; I see no need here to let them diverge.

Two comments have to follow the change. The header states that the byte must equal 2, and the remark inside the condition says only the exact value 2 matches; both hold only for the default once the method can be overridden. A test should pin the default first: 2 shows and prints, while 0, 1 and 3 do not. A second test should use a small derived dependency that accepts 2 and 3, and confirm that 3 now shows and prints while 1 remains hidden.

@@ -2,7 +2,9 @@
  * Controls one 8-bit enumerated parameter's visibility, printability and device writability from a
  * second 8-bit enumerated parameter. DoCalculate first withdraws device write access when calcInfo
  * reports that the target is not online. It then shows and prints the target only when the first
- * argument's byte equals 2, and finally passes the target to calcInfo for a validity check.
+ * argument's byte is a latching mode, and finally passes the target to calcInfo for a validity
+ * check. Only the value 2 is a latching mode by default; a derived dependency can accept other
+ * values by overriding IsAlarmLatching.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -21,6 +23,23 @@
     
     public class MA_ClearAlarm_2_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Mode value that stands for a latching alarm by default.
+        /// </summary>
+        protected const byte LatchingMode = 2;
+
+        /// <summary>
+        /// Decides whether a mode value stands for a latching alarm, which is the condition for
+        /// showing and printing the target. Override this to accept other mode values; the rest of
+        /// the calculation is reused unchanged.
+        /// </summary>
+        /// <param name="mode">Byte value of the first argument, already checked by calcInfo.</param>
+        /// <returns>true if the target is to be shown and printed, otherwise false.</returns>
+        protected virtual bool IsAlarmLatching(byte mode)
+        {
+            return mode == LatchingMode;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated8DataObject dataObject = DataObject as EDDEnumerated8DataObject;
@@ -37,10 +56,11 @@
             calcInfo.CheckArgument(dataObjectBase0);
 
             // Calculate the Attribute value based on the dependency
-            if (((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)dataObjectBase0).Value == (byte)2)
+            byte mode = ((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)dataObjectBase0).Value;
+            if (IsAlarmLatching(mode))
             {
-                // Only the exact value 2 matches, so values such as 0, 1 or 3 all take the hidden
-                // branch.
+                // Unless IsAlarmLatching is overridden, only the exact value 2 matches, so values
+                // such as 0, 1 or 3 all take the hidden branch.
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
             }
